Setting up default media across all enumerated printers gives the caller almost no information about the outcome. The public setup method always returns NoError. Failures are only written to the log, without even the printer's name. A UI that drives the setup cannot tell the user which printers failed, or how many of their files failed. Callers should be able to receive, for each online printer, its final error, how many of its default-media files failed and how many were found. Existing callers and the existing NoError return must keep working unchanged.

Today the public SetupDefaultMediaAsync walks the enumerated printers. For each online one it awaits the private per-printer overload. It logs the returned PrinterEnumerationErrors if that is not NoError, then unconditionally returns NoError once the loop ends. The per-printer overload keeps a single `ret`, which is overwritten on every failed file, so only the last failure survives. It returns that value, or NoError when the series folder is missing. That makes the outcome opaque in two ways. The caller never sees any error at all. And even the internal result hides how many files went wrong out of how many.

Changing the return value of the public method is not an option. Callers rely on getting NoError, and the comment above the method promises it. Turning it into "the worst error of any printer" would also still hide which printer failed. So I want an additional, opt-in channel. The file already has one pattern for that: DefaultMediaSettingsCallback reports progress per printer by queue name. A second delegate, invoked once per online printer when its setup has finished, fits the existing style and costs callers nothing. It becomes an optional trailing parameter defaulting to null, so every present call site still compiles and behaves as before.

What the callback carries matters. The mapped error alone is already computed, but it says nothing about scale. One failed file out of twenty is a very different situation from all of them failing. The per-printer overload already knows `total`, because it counts the concatenated emx and emy2 enumeration before the loop. Counting failures only needs a counter bumped next to the existing `ret = ToPrinterEnumerationError(media)` assignment. I bundle error, failed count and total into a small immutable result class, modelled on EnumPrinterItem with get-only properties set in the constructor. The private overload returns that instead of the bare enum. It is private, so its signature can change freely.

The public loop keeps its logging exactly as it is, now reading the error from the result. After that it invokes the new callback with `p.Printer.QueueName` and the result. I invoke it for every online printer, not only failing ones. That way a caller can build a complete per-printer table and tell "finished cleanly" apart from "never reported". Offline printers are skipped today and stay skipped. They get no report, because no setup was attempted. The caller already knows they are offline from the IsOnline flag in the list EnumPrinterAsync returns.

The early return for a missing series folder needs a value too. I return NoError with zero failed and zero total. That is truthful, since nothing was attempted and nothing failed. The comment above it about skipping SyncMediaAsync stays correct. One consequence I accept is that a missing folder and an empty folder look identical through the callback. Both report NoError, 0 of 0, although only the empty folder goes on to call SyncMediaAsync. Distinguishing them would need a new error value, and I don't want to invent one in PrinterEnumerationErrors for this.

The failure counter counts files whose `media` result ended up not NoError. Files that were deliberately skipped, because the ID was known and CheckOriginalTypeTag returned true, or the series did not match, or the restore failed, leave `media` at NoError. They therefore do not count as failed. That matches how `ret` already treats them, so Failed and Error stay consistent. Error is non-NoError exactly when Failed is greater than zero.

Take a printer whose folder holds three files. Suppose the first registers fine, the second returns InsufficientBank and the third returns SetMedia. Today the per-printer overload ends with `ret` equal to PrinterConnectionError, because the last failure wins and SetMedia maps to that. The public method logs it and returns NoError, and the caller learns nothing. With the new lines the public method still logs the same line and still returns NoError. The result callback additionally receives the queue name with Error PrinterConnectionError, Failed 2, Total 3.

Now take a printer whose series has no folder under emxDirectory. Today the private overload returns NoError immediately and nothing is logged as an error. After the change it returns a result of NoError, 0, 0. The callback reports exactly that, and still nothing is logged.

Total is computed by `enu.Count()`, which runs the two EnumerateFiles queries once. The foreach then runs them again. If the folder changes between the two passes, Total may not match the number of files actually handled. The progress callback already lives with the same quirk, so I leave it alone rather than materialising the list, which would be a separate change.

Exceptions are out of scope. If a FileStream cannot be opened or a printer call throws, the exception still propagates out of the public loop as it does today, and no result is reported for that printer or any later one. The new callback reports completed setups only, and its doc comment should not promise more.

The comments need touching up. The doc on the public method should mention that per-printer outcomes are available through the optional callback. The doc on the private overload must describe the new return value rather than a bare error. The "ret is overwritten" comment stays true, because `ret` still holds the last failure and becomes the result's Error.

A test should pin down a few things. The public method still returns NoError when some printers fail. The result callback fires once per online printer and never for offline ones. For a fake printer returning the failure sequence above, it receives PrinterConnectionError, 2, 3. A missing series folder yields NoError, 0, 0. Skipped files do not raise Failed. Calling the method without the new argument must behave exactly as before.

@@ -33,6 +33,24 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of setting up the default media of one printer: the mapped error of the last
+    /// failed file (NoError if none failed), how many files failed and how many were found.
+    /// </summary>
+    public class DefaultMediaSetupResult
+    {
+        public PrinterEnumerationErrors Error { get; }
+        public int Failed { get; }
+        public int Total { get; }
+
+        public DefaultMediaSetupResult(PrinterEnumerationErrors error, int failed, int total)
+        {
+            this.Error = error;
+            this.Failed = failed;
+            this.Total = total;
+        }
+    }
+
     public class PrinterEnumrationUseCase
     {
         /// <summary>
@@ -40,6 +58,12 @@
         /// example (0,3), (1,3), (2,3), (3,3) for three files.
         /// </summary>
         public delegate void DefaultMediaSettingsCallback(string printer, int completed, int total);
+
+        /// <summary>
+        /// Final report per online printer once its default media setup has finished without
+        /// throwing, whether or not any of its files failed. Offline printers are not reported.
+        /// </summary>
+        public delegate void DefaultMediaResultCallback(string printer, DefaultMediaSetupResult result);
 
         private static readonly ILogger logger = LoggerService.GetLogger();
 
@@ -79,27 +103,31 @@
 
         /// <summary>
         /// A printer's failure is logged and the loop moves on to the next printer, so the caller
-        /// always receives NoError.
-        /// </summary>
-        public async Task<PrinterEnumerationErrors> SetupDefaultMediaAsync(string emxDirectory, DefaultMediaSettingsCallback callback)
+        /// always receives NoError. Callers that need each online printer's outcome can pass
+        /// resultCallback, which is invoked once per online printer after its setup.
+        /// </summary>
+        public async Task<PrinterEnumerationErrors> SetupDefaultMediaAsync(string emxDirectory, DefaultMediaSettingsCallback callback,
+            DefaultMediaResultCallback resultCallback = null)
         {
             foreach (EnumPrinterItem p in _printers)
             {
                 if (p.IsOnline)
                 {
-                    PrinterEnumerationErrors ret = await SetupDefaultMediaAsync(p.Printer, emxDirectory, callback);
-                    if (ret != PrinterEnumerationErrors.NoError)
-                        logger.Error(string.Format("SetupDefaultMediaAsync: {0}", ret));
+                    DefaultMediaSetupResult result = await SetupDefaultMediaAsync(p.Printer, emxDirectory, callback);
+                    if (result.Error != PrinterEnumerationErrors.NoError)
+                        logger.Error(string.Format("SetupDefaultMediaAsync: {0}", result.Error));
+                    resultCallback?.Invoke(p.Printer.QueueName, result);
                 }
             }
             return PrinterEnumerationErrors.NoError;
         }
 
         /// <summary>
-        /// Returns NoError when no default-media folder exists for the series, otherwise the
-        /// mapping of the last failed registration, or NoError if none failed.
-        /// </summary>
-        private async Task<PrinterEnumerationErrors> SetupDefaultMediaAsync(IEmxPrinter printer, string emxDirectory, DefaultMediaSettingsCallback callback)
+        /// Returns NoError with no files when no default-media folder exists for the series,
+        /// otherwise the mapping of the last failed registration (NoError if none failed) together
+        /// with the number of failed files and the number of files found.
+        /// </summary>
+        private async Task<DefaultMediaSetupResult> SetupDefaultMediaAsync(IEmxPrinter printer, string emxDirectory, DefaultMediaSettingsCallback callback)
         {
             logger.Info(string.Format("Setup DefaultMedia: printer={0}", printer.QueueName));
 
@@ -114,7 +142,7 @@
             if (!Directory.Exists(epmlDataPath))
             {
                 // This early return also skips the SyncMediaAsync call at the end.
-                return PrinterEnumerationErrors.NoError;
+                return new DefaultMediaSetupResult(PrinterEnumerationErrors.NoError, 0, 0);
             }
 
             var ret = PrinterEnumerationErrors.NoError;
@@ -127,6 +155,7 @@
             // any file is handled.
             int total = enu.Count();
             int completed = 0;
+            int failed = 0;
             callback?.Invoke(printer.QueueName, completed, total);
             foreach (string file in enu)
             {
@@ -180,6 +209,7 @@
                         // ret is overwritten on each failure, so only the last failed file decides
                         // the returned error.
                         ret = ToPrinterEnumerationError(media);
+                        failed++;
                     }
                 }
             }
@@ -187,7 +217,7 @@
             // syncMedia
             await printer.SyncMediaAsync(false);
 
-            return ret;
+            return new DefaultMediaSetupResult(ret, failed, total);
         }
 
         public async Task SyncAllPrinterMediaAsync()
